When the only open workbook has unsaved changes and the user presses Cancel at the save prompt after choosing File Close, Excel still goes on to quit. Cancelling should leave the workbook open and Excel running, with no further attempt to exit. Closing the last workbook for real should still quit Excel, and closing one of several should behave as it does now.

cmdFileClose_Click decides whether to quit before it knows how the close turns out. It checks that Workbooks.Count is 1, calls Close on the active workbook with Type.Missing for every argument, and then calls Quit unconditionally. With SaveChanges left at its default, Excel asks about unsaved changes, and that prompt has a Cancel button. Cancel does not raise an error in Excel's object model: Close simply returns with the workbook still open. The handler therefore reaches Quit as if the close had succeeded, and Quit starts to shut down an application the user has just chosen to keep.

The count that matters is the one after Close returns. If Workbooks.Count is 0 at that point, the last workbook is really gone and Quit is right; if it is anything else, Excel has to stay. Once the test moves there, the two branches do the same work, namely the DoShowPopup call followed by the close, so I can merge them and keep a single conditional Quit at the end. I considered checking the workbook's Saved property and showing our own question before closing, but that would duplicate Excel's prompt and would miss a close that is refused for another reason, such as a BeforeClose handler setting its cancel argument. Looking at the result covers both cases.

Take one unsaved workbook and a user who presses Cancel. Today the count is 1, so the first branch runs, Close returns with the workbook still open, and Quit is called, which probably brings up the save question again. With the new check the count after Close is still 1, so Quit is skipped and the user is back in the workbook. If the user answers Save or Don't Save instead, the count drops to 0 and Quit runs as before. With two workbooks open, closing one leaves a count of 1, so Excel keeps running, just as the else branch behaves now.

cancelDefault still has to become true on every path, including after a cancelled prompt. If it were false there, Excel would run its own close command and ask the same question again. The present comment says that the close above has done its work, which does not hold when the user cancels, so I am rewording it to give this reason. The popup still comes before the close and receives the same arguments. I am also adding the quit rule to the overview comment at the top, since it describes file close without mentioning that Excel may exit.

A test should use a fake application whose Close can leave the workbook in place. It should pin three cases: one workbook with a refused close never calls Quit, one workbook that closes calls Quit once, and two workbooks with one closed never call Quit. In all three, cancelDefault should end up true and DoShowPopup should be called once.

@@ -4,7 +4,8 @@
  * keeps the IRibbonUI and a static reference to this instance so later code can invalidate
  * controls. Most handlers intercept Excel's built-in commands: each passes the control id to
  * Globals.ThisAddIn.DoShowPopup, and most then set cancelDefault to false so Excel runs the
- * command itself, while file close closes the workbook here and cancels Excel's own command. The
+ * command itself, while file close closes the workbook here, quits Excel only when no workbook is
+ * left open after that, and cancels Excel's own command. The
  * remaining callbacks read and write BasicSettings for the alert duration and the on/off label,
  * and open the settings, shortcut, history and license forms as children of Excel's main window
  * through the Win32 SetParent import.
@@ -147,26 +148,22 @@
 
         public void cmdFileClose_Click(IRibbonControl control, ref bool cancelDefault)
         {
-            // When only one workbook is open, the active workbook is closed (Excel asks about
-            // unsaved changes) and Excel is then quit.
-            if (Globals.ThisAddIn.Application.Workbooks.Count == 1)
-            {
-                // DoShowPopup receives the current cancelDefault by value, so it cannot change the
-                // ref parameter; only the assignment at the end of each handler decides whether
-                // Excel's own command runs. This holds in every handler.
-                Globals.ThisAddIn.DoShowPopup(control.Id, null, cancelDefault, "Button");
-                ((Microsoft.Office.Interop.Excel._Workbook)Globals.ThisAddIn.Application.ActiveWorkbook).Close(Type.Missing, Type.Missing, Type.Missing);
+            // DoShowPopup receives the current cancelDefault by value, so it cannot change the
+            // ref parameter; only the assignment at the end of each handler decides whether
+            // Excel's own command runs. This holds in every handler.
+            Globals.ThisAddIn.DoShowPopup(control.Id, null, cancelDefault, "Button");
+            // The cast to _Workbook selects the Close method, since the interop Workbook type
+            // also exposes a Close event. Type.Missing leaves SaveChanges, Filename and
+            // RouteWorkbook at Excel's defaults, so Excel asks about unsaved changes.
+            ((Microsoft.Office.Interop.Excel._Workbook)Globals.ThisAddIn.Application.ActiveWorkbook).Close(Type.Missing, Type.Missing, Type.Missing);
+            // Close also returns when the user cancels that prompt, and the workbook is then still
+            // open. The count is therefore read after the close, not before it.
+            if (Globals.ThisAddIn.Application.Workbooks.Count == 0)
+            {
                 Globals.ThisAddIn.Application.Quit();
             }
-            else
-            {
-                // The cast to _Workbook selects the Close method, since the interop Workbook type
-                // also exposes a Close event. Type.Missing leaves SaveChanges, Filename and
-                // RouteWorkbook at Excel's defaults.
-                Globals.ThisAddIn.DoShowPopup(control.Id, null, cancelDefault, "Button");
-                ((Microsoft.Office.Interop.Excel._Workbook)Globals.ThisAddIn.Application.ActiveWorkbook).Close(Type.Missing, Type.Missing, Type.Missing);
-            }
-            // Excel's own close command is cancelled: the close above has done its work.
+            // Excel's own close command is always cancelled; after a cancelled prompt it would
+            // only ask the user the same question again.
             cancelDefault = true;
         }
 
